Handlers can only come from one folder tree at a time. Every call to LoadPlugins throws away the handlers loaded before, so a program that keeps its shipped handlers in one folder and extra ones in another cannot offer both in the same open dialog. Loading a second folder today silently replaces the first. Callers should be able to add the handlers of further folders to those already loaded, or give several folders up front. Existing calls must keep replacing as they do now, and the dialog filter must keep choosing the right handler.

LoadPlugins collects the dll files under a path, clears Binaries, and then registers every concrete IBinary type it finds, giving each a running Index that starts at zero. That Index has to match the position of the handler's filter in GetFileFilter, because GetBinary(int) looks handlers up by it. Calling LoadPlugins again, or building the handler from a second path, therefore always starts from an empty set. Binaries.Clear() is unconditional, so there is no way to combine folders.

I want an opt-in append mode. The existing two-argument LoadPlugins stays and forwards to a new overload with an Append flag set to false, so every current caller still gets replacement. One test reloads a subfolder and expects a root handler to be gone, and that keeps holding. I also want a constructor that takes an array of folders and loads each in turn with Append true. That gives the common case, several folders known at start-up, a single call that mirrors the existing path constructors.

The subtle part is Index. When appending, the handlers already in Binaries have indices 0 to Count - 1. Index is assigned only after a successful Add, and nothing is ever removed except through Clear. So starting the new run at Binaries.Count continues the sequence without gaps. GetFileFilter enumerates the dictionary, and for a dictionary that only grows that order is the insertion order. The new handlers' filters therefore come after the old ones, exactly where their indices say. OpenFile() walks the same enumeration to turn FilterIndex into a handler, so the dialog still maps correctly.

I could instead have LoadPlugins never clear, and require callers to clear explicitly. That would change what today's callers get, though, and the existing comment documents replacement as the intended behaviour. Another option is to keep a list of folders and reload them all on each call. That reloads assemblies needlessly and still needs a way to say "replace". A boolean on an overload is the smallest change that keeps the old contract.

There are two edge cases. First, the same handler can turn up twice: the same folder appended again, or a copy of a dll in two folders. Binaries is keyed by product name, so the second Add throws and the existing empty catch drops it. The handler loaded first wins and nothing is duplicated or renumbered. As before, that catch also drops any other types left in the same assembly, and the comment at the Add should say this now applies across folders too. Second, a missing folder: GetAllFiles sits outside the try. The array constructor therefore throws for a missing folder just as the single-path constructor does, and no half-built object reaches the caller. An empty array simply leaves Binaries empty, and GetFileFilter returns "".

For a concrete case, say the root holds a handler named Raw with filter "Raw|*.bin" and a subfolder holds one named Hex with "Hex|*.hex". Today, LoadPlugins(root, false) followed by LoadPlugins(sub, false) leaves only Hex, with Index 0, and GetFileFilter gives "All Binary Files|*.hex|Hex|*.hex". With the second call appending, Raw keeps Index 0 and Hex gets Index 1. The filter becomes "All Binary Files|*.bin;*.hex|Raw|*.bin|Hex|*.hex". In the dialog, FilterIndex 3 gives Entry 1: Raw subtracts one pair, leaving 0, and Hex takes it to -1, so Hex is chosen. That agrees with GetBinary(1).

The class summary says handlers come from "a folder", and the comment above Clear says reloading always replaces. Both become false, so I reword them. The new members get summaries in the file's existing style.

A test should pin down several things. Loading the root top-only and then appending the subfolder yields both handlers. GetBinary(0) and GetBinary(1) return them in load order, and GetBinary(2) returns null. Appending the same folder twice leaves the filter string unchanged. The array constructor matches a replace load followed by append loads. The plain LoadPlugins call still drops earlier handlers.

@@ -8,7 +8,7 @@
 namespace Workbench.Plugins.Binary
 {
 	/// <summary>
-	/// Loads format handler plug-ins from a folder, builds a combined file-open filter from them
+	/// Loads format handler plug-ins from one or more folders, builds a combined file-open filter from them
 	/// and opens a file with the handler that matches it.
 	/// </summary>
 	public class BinaryFileHandler
@@ -40,16 +40,45 @@
 			LoadPlugins(Path, IncludeSubDirectories);
 		}
 
+		/// <summary>
+		/// Loads the handlers of every folder in the order given; handlers of later folders follow
+		/// those of earlier ones in the file-open filter.
+		/// </summary>
+		public BinaryFileHandler(string[] Paths, bool IncludeSubDirectories, string key, bool admin)
+		{
+			_key = key;
+			_admin = admin;
+			foreach (string Folder in Paths)
+			{
+				LoadPlugins(Folder, IncludeSubDirectories, true);
+			}
+		}
+
 		public void LoadPlugins(string Path, bool IncludeSubDirectories)
+		{
+			LoadPlugins(Path, IncludeSubDirectories, false);
+		}
+
+		/// <summary>
+		/// Loads the handlers found under Path. With Append false every handler loaded earlier is
+		/// replaced; with Append true they are kept and the new handlers are added after them.
+		/// </summary>
+		public void LoadPlugins(string Path, bool IncludeSubDirectories, bool Append)
 		{
 			Assembly assembly;
 			Type[] types;
 			List<FileInfo> AllFiles = GetAllFiles(Path, IncludeSubDirectories);
 
-			// Reloading replaces every handler found earlier, and Index restarts at zero.
-			Binaries.Clear();
-
-			int Index = 0;
+			// Without Append, reloading replaces every handler found earlier and Index restarts at
+			// zero. With Append, the handlers already loaded stay; their indices run from zero to
+			// Count - 1 in the order they were added, so Index carries on from Count and the new
+			// handlers follow them in the dialog filter.
+			if (!Append)
+			{
+				Binaries.Clear();
+			}
+
+			int Index = Binaries.Count;
 
 			foreach (FileInfo FI in AllFiles)
 			{
@@ -81,7 +110,8 @@
 							Info.Path = assembly.Location;
 							// Keyed by product name, so a second handler with the same name throws
 							// and is dropped by the empty catch, as is any assembly that fails to
-							// load.
+							// load. When appending this includes a handler already loaded from an
+							// earlier folder, so the one loaded first is kept.
 							Binaries.Add(Info.Name, Info);
 							// Index is taken only once the handler is registered, so it matches the
 							// order the handler filters are added to the dialog filter.
